The token source for a node address works out which monitor id to claim only once, when it is built. If the monitors configuration does not list that node yet, or later gives it another id, or the address is changed, every later token request still claims the old or missing id. An id that comes from the configuration should follow the configuration each time a token is requested, and callers should be able to refresh it and learn whether one is known without requesting a token. An id chosen by the caller must keep winning, and a known id must not be lost when nothing matches.

The constructor decides which monitor id this object claims. When targetId is null or empty, it walks the configured monitors, takes the first whose "FQDN:Port" equals baseAddress without regard to case, and puts its ClientId in TargetMonitorId. When nothing matches, the property stays null. The listener that supplies the monitors is a local variable there, so once the constructor returns the object no longer holds the source it would need to look again.

That makes the result a snapshot of the configuration at construction time, while the claim is built later, in GenerateToken. I know that one caller keeps its generator in a field, and that several callers pass null or leave the id out, so the gap between the two moments can be long. Cluster membership is exactly the sort of data that changes in that gap.

Take the address "node1:8080" with no monitors configured at construction. TargetMonitorId is null. The configuration then gains a monitor with ServrFQDN "NODE1", Port 8080 and ClientId "monitor-a". Under the present code the claim still carries a null id, which the comment beside it says turns into "monitor= created=…" and is rejected as an invalid claim format. Under the new code the id is looked up again just before the claim is made, "node1:8080" matches "NODE1:8080", and the claim carries "monitor-a".

The second case is an id that goes stale. Suppose the same node is listed as "monitor-a" at construction and as "monitor-b" when a token is requested. Today the claim says "monitor-a", because nothing revisits the choice. With the lookup repeated it says "monitor-b". A changed BaseAddress behaves the same way: if it goes from "node1:8080" to "node2:8080", the present id still belongs to the first node, whereas a fresh lookup uses the address in force at that moment.

Looking again only while the id is null would be smaller, but it would fix just the first case and leave the other two. Refreshing at every request for an id that came from the configuration covers all three with one rule: the id follows the configuration unless the caller fixed it.

That rule needs the object to know where an id came from. At present both kinds go through TargetMonitorId into m_targetMonitorId, and afterwards they look alike. I could add a flag next to it, but then two values would have to change together. I prefer a second field, m_configuredMonitorId, for the id found by lookup, and m_targetMonitorId keeps only what the caller supplied. The getter returns the caller's id when there is one and the configured id otherwise, so whoever reads the property after construction sees what they see today.

One result of the property does change. If a caller assigns null or an empty string, the getter no longer echoes that value; it returns the configured id if one has been found, and null if not. I think this is the useful meaning of clearing the id, since it hands the choice back to the configuration, and the constructor already reads an empty targetId that way. I state it in the property's documentation so that it is not a surprise.

The lookup can also come back empty after it once succeeded, for instance while the monitor list is being reloaded or when the new address is written in a form that does not equal "FQDN:Port". Replacing a known id with nothing would turn requests that carry an id today into ones that carry none. So ResolveTargetMonitorId overwrites the configured id only when the lookup yields a non-empty one, and otherwise keeps the last. In the "node1:8080" example, a temporarily empty list leaves "monitor-a" in place.

I make the refresh a public method instead of hiding it inside GenerateToken. A holder may want to know whether the address has a known monitor before it contacts the node, and with the present class it could only read whatever the constructor found. The method returns true when an id is available, whether fixed or configured, and false otherwise. The constructor uses the same method, so there is only one matching rule, and the comparison itself moves unchanged into FindConfiguredMonitorId.

When no id is known even after the refresh, I considered throwing at once with a message that names the address. I leave that path alone. Some callers pass null for nodes that may not be configured yet, and they probably rely on how a failed request surfaces, including connection errors from the node. Failing earlier would swap those for a different exception, and nothing in this need calls for it. The claim is still sent with a null id, and the comment there now says when that can happen.

In GenerateToken the refresh comes after the service client is created and immediately before the claim, so the claim sees the freshest value. An explicit id skips the lookup entirely: a caller that passes the master's id causes no extra call to GetMonitors and gets the claim it gets today. For the others the cost is one pass over the configured monitors per claim, which should be small beside the remote GetToken call.

There are two things to check about the listener. GetMonitors is now called later than construction, so the component has to remain usable for as long as the generator is, which is probable for a cluster component but worth confirming. Also, the class documentation says all instances share a static lock, and the refresh probably runs while GenerateToken holds it. If GetMonitors takes a lock of its own, no code holding that lock should call back into token generation.

Compatibility is otherwise plain. The constructor signature keeps its optional targetId, the property keeps its name and type, and construction still finds the listener before it reads the cluster. An exception from GetMonitors already reaches the caller of the constructor; now one thrown during a refresh reaches the caller of that refresh too. I would not swallow it, because a broken configuration source should not pass for an absent monitor.

Tests should use a listener whose list can be altered between calls. They should pin that an id absent at construction is claimed once configured, that "monitor-a" becomes "monitor-b" when the configuration says so, and that a new address picks up the matching id. They should also show that an explicit id survives every one of those changes without a lookup, that an empty list keeps the last known id, that clearing the explicit id falls back to the configured one, and that ResolveTargetMonitorId returns false when nothing has ever matched.

@@ -4,6 +4,10 @@
  * cluster store keyed by the address. The Token property reads and writes that store, so every
  * instance built for the same address sees the same token. GenerateToken fills the store and
  * EliminateToken clears it.
+ *
+ * The claimed monitor id is either fixed by the caller or taken from the monitors configuration.
+ * An id of the second kind is looked up again before each claim, so it follows configuration
+ * and address changes during the life of the instance.
  */
 using System;
 using System.Linq;
@@ -18,32 +22,37 @@
     /// <summary>
     /// Obtains monitor authentication tokens for a node address and keeps them in the cluster's token store.
     /// Note that all instances of this class share the same static lock object.
+    /// Unless the caller fixes the target monitor id, the id follows the monitors configuration;
+    /// see <see cref="ResolveTargetMonitorId"/>.
     /// </summary>
     public class TokenGeneratorClientSideByAddress : ITokenGeneratorClientSide
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("TokenGeneratorClientSideByAddress");
         private readonly IServiceFactory m_serviceFactory;
         private readonly MonitorCluster m_cluster;
-
+        private readonly IMonitorsConfigurationListener m_monitorsListener;
+
+        /// <summary>
+        /// Creates a token source for one node address.
+        /// </summary>
+        /// <param name="controller">The controller that supplies the cluster and the monitors configuration</param>
+        /// <param name="baseAddress">The node address, as "FQDN:Port"</param>
+        /// <param name="targetId">
+        /// The monitor id to claim. When it is null or empty, the id is taken from the monitors
+        /// configuration and follows it from then on.
+        /// </param>
         public TokenGeneratorClientSideByAddress(IClusterController controller, string baseAddress, string targetId = null)
         {
-            IMonitorsConfigurationListener mcl = controller.FindComponent<IMonitorsConfigurationListener>();
+            m_monitorsListener = controller.FindComponent<IMonitorsConfigurationListener>();
 
             m_cluster = controller.Cluster;
             m_serviceFactory = m_cluster.ServiceFactory;
             BaseAddress = baseAddress;
             TargetMonitorId = targetId;
 
-            // When no target id is given, the id comes from the first configured monitor whose
-            // "FQDN:Port" equals baseAddress, ignoring case, and it stays null when nothing
-            // matches. Example: "node1:8080" matches a monitor with ServrFQDN "NODE1" and Port
-            // 8080.
-            if (string.IsNullOrEmpty(targetId) == true)
-            {
-                TargetMonitorId = mcl.GetMonitors()
-                                               .FirstOrDefault(item => string.Compare(baseAddress, $"{item.ServrFQDN}:{item.Port}", StringComparison.OrdinalIgnoreCase) == 0)?
-                                               .ClientId;
-            }
+            // The node may not be configured yet. The id then stays null here and is looked up
+            // again when a token is requested.
+            ResolveTargetMonitorId();
         }
 
         /// <summary>
@@ -52,8 +61,17 @@
         /// </summary>
         private static object lockSynchObject = new object();
         private string m_baseAddress;
+
+        /// <summary>
+        /// The id fixed by the caller, null or empty when the configuration decides.
+        /// </summary>
         private string m_targetMonitorId;
 
+        /// <summary>
+        /// The last id found in the monitors configuration, null when none has been found.
+        /// </summary>
+        private string m_configuredMonitorId;
+
 
         public string BaseAddress
         {
@@ -69,13 +87,16 @@
         }
 
         /// <summary>
-        /// Monitor Id of the Server talking to
+        /// Monitor Id of the Server talking to.
+        ///
+        /// An id that is set here wins over the monitors configuration. Setting null or an empty string
+        /// hands the choice back to the configuration, and the last id found there is returned.
         /// </summary>
         public string TargetMonitorId
         {
             get
             {
-                return m_targetMonitorId;
+                return string.IsNullOrEmpty(m_targetMonitorId) == true ? m_configuredMonitorId : m_targetMonitorId;
             }
 
             set
@@ -109,6 +130,8 @@
         /// Creates a Token.
         ///
         /// Note that when a token is created, we also store it in the cluster in order to share it later with other services of this monitor.
+        ///
+        /// The target monitor id is brought up to date with the monitors configuration before it is claimed, unless the caller fixed it.
         /// </summary>
         /// <returns>The created token</returns>
         public string GenerateToken()
@@ -128,8 +151,12 @@
                     // "node1:8080/MonitorAuthenticationService".
                     IClient<IAuthenticationService> authenticationServiceProxyClient = m_serviceFactory.CreateClient<IAuthenticationService>(BaseAddress + "/MonitorAuthenticationService", null);
 
-                    // A null TargetMonitorId yields "monitor= created=…", which the server's
-                    // TryUnwrap rejects as an invalid claim format.
+                    // The configuration or the address may have changed since the last lookup.
+                    ResolveTargetMonitorId();
+
+                    // TargetMonitorId is still null when the caller gave no id and no configured
+                    // monitor has matched so far. It then yields "monitor= created=…", which the
+                    // server's TryUnwrap rejects as an invalid claim format.
                     MonitorAuthenticationClaim claim = new MonitorAuthenticationClaim() { MonitorId = TargetMonitorId };
 
                     claim.GenerateClaimFromString(m_cluster.AuthProvider);
@@ -152,6 +179,41 @@
                 log.Error($"Exception at AddressBasedTokenGeneratorClientForConsole.AddressBasedTokenGeneratorClientForConsole(). StackTrace={exception.StackTrace} Message={exception.Message}.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Brings the target monitor id up to date with the monitors configuration, without requesting a token.
+        ///
+        /// An id fixed by the caller is left alone and no lookup is made for it.
+        /// </summary>
+        /// <returns>true when a target monitor id is known, false otherwise</returns>
+        public bool ResolveTargetMonitorId()
+        {
+            if (string.IsNullOrEmpty(m_targetMonitorId) == true)
+            {
+                string configuredId = FindConfiguredMonitorId(BaseAddress);
+
+                // A lookup without a match keeps the last known id, so a node that is missing
+                // from the configuration for a while does not lose it.
+                if (string.IsNullOrEmpty(configuredId) == false)
+                {
+                    m_configuredMonitorId = configuredId;
+                }
+            }
+
+            return string.IsNullOrEmpty(TargetMonitorId) == false;
+        }
+
+        /// <summary>
+        /// Finds the id of the first configured monitor whose "FQDN:Port" equals the address, ignoring case.
+        /// Example: "node1:8080" matches a monitor with ServrFQDN "NODE1" and Port 8080.
+        /// </summary>
+        /// <returns>The monitor id, or null when nothing matches</returns>
+        private string FindConfiguredMonitorId(string address)
+        {
+            return m_monitorsListener.GetMonitors()
+                                     .FirstOrDefault(item => string.Compare(address, $"{item.ServrFQDN}:{item.Port}", StringComparison.OrdinalIgnoreCase) == 0)?
+                                     .ClientId;
         }
 
         public bool EliminateToken(string token)
